The rules for the default "main" collection and for a failed list load are hard to read in the consultant host. The "main" id and its untitled entry are spelled out again each time they are needed, the fallback for a vanished selection is phrased as a negated search, and the catch condition takes a double negation to say that only the caller's own cancellation passes through. State each rule once and positively, so the loading method reads as a short sequence of steps. Behaviour must stay exactly as it is: lists, selection, events, log text and cancellation.

The loading method does three jobs in one body: it fetches the list and absorbs failures, it makes sure "main" is on offer, and it decides whether the saved selection survives. Each job is correct today, but each is written so that the reader has to work the rule out. Since these rules decide what the picker shows and where a question goes, I want them to read directly, without changing any outcome.

The most visible awkwardness is the id itself. The literal "main" stands in the initial value of Collections, in the Any check on the loaded list, in the entry put in front of that list, and in the fallback call to Select. The untitled entry, a KbCollectionRef with "main" and an empty name, is built in two of those places. A typo in any one of them would compile and quietly break the link between the offered entry and the fallback. One constant for the id and one shared entry built from it remove that possibility.

The second problem is the exception filter. It catches when the exception is not an OperationCanceledException or when the token has not been cancelled. To see what escapes, one has to negate the whole condition: an OperationCanceledException while ct is cancelled. I would rather say that outright, with a first catch for exactly that case that rethrows, and a general catch after it that logs. A bare throw keeps the exception as it is. A timeout inside the loader that surfaces as an OperationCanceledException while ct is still live is logged and absorbed under both forms, which matters because simply letting every cancellation through would change that case.

Once the catch is written that way, the try block is better off in its own private method. Today the local is declared without a value, assigned inside the try, and the catch leaves the outer method with a return. A fetch that returns the list, or an empty one after a failure, turns this into a single assignment. The following check already returns when Count is 0, and its comment already treats failed and empty loads alike, so an empty result lands on the rule that exists. I considered returning null for failure, but that would need a second condition for no gain. A successful empty load still logs nothing, because the log call stays in the catch.

The third place is the list itself. Building a one-element array only to call Concat on it is a roundabout way to put an item first; Prepend on the loaded list says it in one word and ToArray still yields an array. When the loaded list already has "main", the same list instance is assigned as before. I keep this in a small static helper that carries the comment about the order, including its example, since that is the rule a future reader will look for.

The fourth is the fallback condition, which asks whether all ids differ from Selected and then takes the exceptional path first. A membership helper lets me ask whether the loaded list offers the selection, raise ScopeChanged in that ordinary case, and otherwise select "main". The same helper answers whether "main" is present, so both questions have the same shape. The comment about the event firing once stays true, because exactly one of the two branches still runs.

One subtlety deserves care: the membership question must go to the loaded list and not to Collections. Suppose the server returns ids a and b while Selected is "main". Today Collections becomes main, a, b; then every loaded id differs from "main", so Select is called with "main". Under the new lines the first step gives the same three entries, the loaded list does not offer "main", and Select is called again with the same argument. Asking Collections instead would look tidier but would take the other branch, skipping whatever Select does besides raising the event.

With the same list and Selected equal to a, the present condition is false because one id matches, so only ScopeChanged is raised and the selection stays a. The new condition is true and reaches the same branch. Collections is assigned before either branch in both versions, so a subscriber that reads it from the event sees the new list. That order matters to the consultant page, which fills its picker from Collections and picks the item matching Selected.

Sharing one entry between the initial list and the prepended one should be safe. Callers use a with expression to fill in an empty name, which produces a copy, and the type is probably an immutable record; that is worth a quick check. The entry is static and so is ready before any instance initialiser uses it. The new members are all private, so the public surface does not move.

Tests should pin the behaviour rather than the helpers. Worth covering are a list without "main" gaining it in front, a list with it left in its own order, a vanished selection falling back with a single event, and a surviving selection also raising one. For failures, an ordinary exception and a cancellation with a live token should both leave Collections alone and raise nothing, while a cancellation of the caller's own token should propagate.

@@ -15,8 +15,7 @@
     /// Until the server list arrives only "main" is offered; its empty title is filled by the UI or
     /// by the loaded list.
     /// </summary>
-    public IReadOnlyList<KbCollectionRef> Collections { get; private set; } =
-        new[] { new KbCollectionRef("main", "") };
+    public IReadOnlyList<KbCollectionRef> Collections { get; private set; } = new[] { Main };
 
     public ConsultantHost(
         ConsultantSession session,
@@ -45,29 +44,16 @@
     {
         // Signed out, the list stays as it is; nothing is fetched and the event is not raised.
         if (!signedIn) return;
-        IReadOnlyList<KbCollectionRef> loaded;
-        try
-        {
-            loaded = await _loadCollections(ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-        {
-            _log.Info("talk", "сборки БЗ не загрузились: " + ex.Message);
-            return;
-        }
+        var loaded = await FetchAsync(ct);
         // A failed or empty load keeps the previous list and selection rather than leaving the
         // picker blank.
         if (loaded.Count == 0) return;
 
-        // "main" is always offered: if the server list lacks it, it is put first, e.g. [a, b]
-        // becomes [main, a, b].
-        Collections = loaded.Any(c => c.Id == "main")
-            ? loaded
-            : new[] { new KbCollectionRef("main", "") }.Concat(loaded).ToArray();
+        Collections = WithMain(loaded);
         // A saved collection the server no longer has falls back to "main"; Select raises the
         // event itself, so it fires once either way.
-        if (loaded.All(c => c.Id != Selected)) Select("main");
-        else ScopeChanged?.Invoke();
+        if (Offers(loaded, Selected)) ScopeChanged?.Invoke();
+        else Select(MainId);
     }
 
     /// <summary>
@@ -85,9 +71,43 @@
     /// <summary>Пользователь спрашивает — клавишей, галочкой или жестом мыши.</summary>
     public void Start(Trigger trigger) => _session.Activate(trigger);
 
+    /// <summary>
+    /// The server list, or an empty one when the load failed. Only the caller's own cancellation
+    /// gets out as an exception.
+    /// </summary>
+    async Task<IReadOnlyList<KbCollectionRef>> FetchAsync(CancellationToken ct)
+    {
+        try
+        {
+            return await _loadCollections(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _log.Info("talk", "сборки БЗ не загрузились: " + ex.Message);
+            return Array.Empty<KbCollectionRef>();
+        }
+    }
+
+    /// <summary>
+    /// "main" is always offered: if the server list lacks it, it is put first, e.g. [a, b]
+    /// becomes [main, a, b].
+    /// </summary>
+    static IReadOnlyList<KbCollectionRef> WithMain(IReadOnlyList<KbCollectionRef> loaded) =>
+        Offers(loaded, MainId) ? loaded : loaded.Prepend(Main).ToArray();
+
+    static bool Offers(IReadOnlyList<KbCollectionRef> list, string id) => list.Any(c => c.Id == id);
+
     public event Action? ScopeChanged;
     readonly ConsultantSession _session;
     readonly Func<CancellationToken, Task<IReadOnlyList<KbCollectionRef>>> _loadCollections;
     readonly ConsultantPrefs _prefs;
     readonly ICoreLog _log;
+
+    const string MainId = "main";
+    // Untitled on purpose: the UI or the loaded list supplies the title.
+    static readonly KbCollectionRef Main = new(MainId, "");
 }
